The ship info badges on the mission map repeat the same work in several places. The steps that reset and hide a slot's badges are written out four times, the arithmetic that turns a world position into a canvas position appears twice, and the handlers for a ship becoming active or inactive differ only in the value they store. A fix to one copy can easily miss the others and leave the slots or positions inconsistent. Each of these rules should exist once, with badge placement, fading, hiding and ship selection behaving exactly as they do today.

Three separate rules are each written more than once here. Hiding a slot means walking every ShipMenus entry, calling FadeIn on that slot's badge and then deactivating its game object. Placing something on the canvas means scaling a viewport point by the canvas size and subtracting half of it. Toggling a ship means finding it by root transform and setting its Enabled flag. None of the copies disagree at the moment, so I am not chasing a wrong result; I am removing the chance of one.

The hiding loop is the worst case because there are four copies. Slot 0 runs it when _target is null and again when its ship changes or is also the player's target. Slot 1 runs it when _playerTarget is null and again when it differs from _previousPlayerTarget. The bodies are identical except for a literal 0 or 1 used as the array index, and that literal appears twice in each body. A slip in a single digit would reset one slot's badge and hide the other's.

The order inside that loop matters too. FadeIn comes before SetActive(false), and the intent stated beside the slot 0 change check is that the badge fades in from alpha 0 when it is shown again. With four copies, nothing but care keeps that order the same everywhere. I want it in one method, with a comment saying why the reset precedes the hiding, so the next reader does not swap the two calls as a tidy-up.

So I add HideSlot, which takes the slot index and walks every entry. It has to keep visiting all entries and not only the chosen one, because the comment above the null check says the previously chosen entry may differ from any current one. Hiding only the current entry's badge would be shorter, but it could leave a badge of another style on screen after a ship of a different type takes the slot.

I did consider going further and folding both slots into one routine that takes the target and the previous target. The two halves of Update look alike at first, but the conditions are not the same. Slot 0 also resets when _target == _playerTarget, a case slot 1 has no counterpart for. Slot 1 assigns _previousPlayerTarget when its target is null, while the slot 0 null branch leaves _previousTarget alone. A shared routine would need flags for these differences, and that would hide them instead of simplifying anything. Sharing only the part that is truly equal keeps the conditions readable where they are.

Take two ShipMenus entries and a newly targeted ship. Today the slot 1 loop calls FadeIn and SetActive(false) on index 1 of the first entry, then on index 1 of the second, and _previousPlayerTarget is then set to the new target. With HideSlot(1) the same four calls happen in the same order and the same assignment follows. Index 0 of both entries is untouched in either form. With HideSlot(0) the roles of the two indices are simply reversed.

The canvas conversion is the second rule. It is written once for the ship and once for the player, each time as a single very long line that reads sizeDelta four times. The two results belong to one calculation, since the rotation compares the player's position with the badge's. If someone corrected the scaling in one copy only, the badge would be placed by one rule and turned by another. I move the arithmetic into WorldToCanvasPosition and call it for both.

On a 1920x1080 canvas, a ship at viewport (0.75, 0.5) gives 0.75 * 1920 - 960 = 480 and 0.5 * 1080 - 540 = 0, so its badge goes to (480, 0). A player at viewport (0.25, 0.75) gives 480 - 960 = -480 and 810 - 540 = 270. Those are the results of the present lines, and the new method gives the same pairs, because it keeps the same products and the same subtraction. Only the canvas size is held in a local first, and nothing in between can alter it.

Edge cases of the conversion stay as they are. A point outside the view is not clamped: viewport x of 1.2 on that canvas still gives 2304 - 960 = 1344, which lies beyond the right half-width of 960. The depth returned by WorldToViewportPoint is still dropped when the value becomes a Vector2. Either could be argued about, but changing them would move badges, and this work should not be visible to a player. The player's position is also still computed only when CanRotate is true and player is not null.

The explanation with the (480, 0) example currently sits in the summary of SetMissionMapShipInfoUI. Once the arithmetic lives elsewhere, that text belongs with it, so I move the example to the new method and leave the badge method's summary to say what it does: activate, place and fill in. SetMissionMapShipInfoUI itself is public, so its name and parameters stay as they are.

The third rule is the active and inactive handling. OnShowIndividualShipInfo and OnHideIndividualShipInfo run the same loop over shipCount, compare shipTransform.root with each Target, and store true or false. I keep both methods with their present signatures, since they are probably attached to map events as handlers, and have each pass its value to SetShipEnabled. Replacing them with a single handler would mean changing how they are subscribed, for no gain.

Inside SetShipEnabled I keep the loop running to the end instead of stopping at the first match. If the same root were ever registered twice, today's code updates both records, and an early exit would leave the second one stale. An unregistered ship still matches nothing and changes nothing. For example, with ships A enabled and B disabled, a became-inactive event from a child of A sets only A to false, before and after.

I make the new methods protected, in keeping with the handlers around them, which leaves them open to a subclass without widening what the rest of the program can call. No new field or state is needed. There is one extra method call per hide and per conversion, and a null slot hides its badges each frame, but the loop work is unchanged and nothing new is allocated, so I see no cost worth weighing.

A test should pin behaviour and not the helpers' names. With two entries, clearing the player's target should deactivate both index 1 badges and leave an active index 0 badge alone. A ship projected to (0.75, 0.5) on a 1920x1080 canvas should place its badge at (480, 0). An active event sent with a child transform should enable its root's record, an inactive one should disable it, and an event for an unknown ship should leave every record as it was. These should hold equally against the present code, which makes them a fair check that nothing has shifted.

@@ -178,24 +178,30 @@
         }
 
         /// <summary>
-        /// Activates the badge, places it over the ship and fills in its data. Viewport coordinates
-        /// become offsets from the canvas centre: on a 1920x1080 canvas, viewport (0.75, 0.5) gives
-        /// (480, 0).
+        /// Gives a world point as an offset from the canvas centre: on a 1920x1080 canvas, viewport
+        /// (0.75, 0.5) gives (480, 0).
+        /// </summary>
+        protected Vector2 WorldToCanvasPosition(Vector3 worldPosition)
+        {
+            Vector2 viewportPosition = mainCam.WorldToViewportPoint(worldPosition);
+            Vector2 canvasSize = _canvasRect.sizeDelta;
+
+            return new Vector2((viewportPosition.x * canvasSize.x) - (canvasSize.x * 0.5f), (viewportPosition.y * canvasSize.y) - (canvasSize.y * 0.5f));
+        }
+
+        /// <summary>
+        /// Activates the badge, places it over the ship and fills in its data.
         /// </summary>
         public void SetMissionMapShipInfoUI(MissionMapShipInfoUI shipInfoUI, EnemyShipData ship, Transform target)
         {
             shipInfoUI.gameObject.SetActive(true);
 
-            Vector2 enemyViewportToScreen = mainCam.WorldToViewportPoint(target.position);
-            Vector2 enemyScreenPosition = new Vector2(((enemyViewportToScreen.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f)), ((enemyViewportToScreen.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f)));
-
             RectTransform rectTransform = shipInfoUI.transform as RectTransform;
-            rectTransform.anchoredPosition = enemyScreenPosition;
+            rectTransform.anchoredPosition = WorldToCanvasPosition(target.position);
 
             if (shipInfoUI.CanRotate && player != null)
             {
-                Vector2 playerViewportToScreen = mainCam.WorldToViewportPoint(player.position);
-                Vector2 playerScreenPosition = new Vector2(((playerViewportToScreen.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f)), ((playerViewportToScreen.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f)));
+                Vector2 playerScreenPosition = WorldToCanvasPosition(player.position);
 
                 // Atan2(dx, dy) measures the angle from straight up toward +x. Player directly
                 // above gives 0 and a z of 180; player to the right gives 90 and a z of 90.
@@ -271,11 +277,7 @@
             // current one.
             if (_target == null)
             {
-                foreach (ShipInfoUI ui in ShipMenus)
-                {
-                    ui.MissionMapShipInfoUI[0].FadeIn();
-                    ui.MissionMapShipInfoUI[0].gameObject.SetActive(false);
-                }
+                HideSlot(0);
             }
             else
             {
@@ -288,11 +290,7 @@
                 // again below, so it fades in from alpha 0.
                 if (_target != _previousTarget || _target == _playerTarget)
                 {
-                    foreach (ShipInfoUI ui in ShipMenus)
-                    {
-                        ui.MissionMapShipInfoUI[0].FadeIn();
-                        ui.MissionMapShipInfoUI[0].gameObject.SetActive(false);
-                    }
+                    HideSlot(0);
 
                     _previousTarget = _target;
                 }
@@ -308,11 +306,7 @@
             if (_playerTarget == null)
             {
                 _previousPlayerTarget = _playerTarget;
-                foreach (ShipInfoUI ui in ShipMenus)
-                {
-                    ui.MissionMapShipInfoUI[1].FadeIn();
-                    ui.MissionMapShipInfoUI[1].gameObject.SetActive(false);
-                }
+                HideSlot(1);
             }
             else
             {
@@ -323,16 +317,26 @@
                 // A new target resets slot 1's badges so its badge fades in.
                 if (_playerTarget != _previousPlayerTarget)
                 {
-                    foreach (ShipInfoUI ui in ShipMenus)
-                    {
-                        ui.MissionMapShipInfoUI[1].FadeIn();
-                        ui.MissionMapShipInfoUI[1].gameObject.SetActive(false);
-                    }
+                    HideSlot(1);
 
                     _previousPlayerTarget = _playerTarget;
                 }
 
                 SetMissionMapShipInfoUI(_currentInfoUI[1].MissionMapShipInfoUI[1], ship, _playerTarget);
+            }
+        }
+
+        /// <summary>
+        /// Resets and hides the slot's badge in every entry. FadeIn comes first so that the next
+        /// badge shown in the slot starts from alpha 0.
+        /// </summary>
+        protected void HideSlot(int index)
+        {
+            foreach (ShipInfoUI ui in ShipMenus)
+            {
+                MissionMapShipInfoUI badge = ui.MissionMapShipInfoUI[index];
+                badge.FadeIn();
+                badge.gameObject.SetActive(false);
             }
         }
 
@@ -340,26 +344,25 @@
         /// Matches by root transform, as OnRegisterShip stores roots; an unregistered ship changes
         /// nothing.
         /// </summary>
+        protected void SetShipEnabled(Transform shipTransform, bool isEnabled)
+        {
+            for (int i = 0; i < shipCount; i++)
+            {
+                if (shipTransform.root == shipInfo[i].Target)
+                {
+                    shipInfo[i].Enabled = isEnabled;
+                }
+            }
+        }
+
         protected void OnShowIndividualShipInfo(Transform shipTransform)
         {
-            for (int i = 0; i < shipCount; i++)
-            {
-                if (shipTransform.root == shipInfo[i].Target)
-                {
-                    shipInfo[i].Enabled = true;
-                }
-            }
+            SetShipEnabled(shipTransform, true);
         }
 
         protected void OnHideIndividualShipInfo(Transform shipTransform)
         {
-            for (int i = 0; i < shipCount; i++)
-            {
-                if (shipTransform.root == shipInfo[i].Target)
-                {
-                    shipInfo[i].Enabled = false;
-                }
-            }
+            SetShipEnabled(shipTransform, false);
         }
 
         /// <summary>
